Upgrading a database that already holds inventory devices throws away what it knows about them. The old found and updated times are discarded, and no existing device ends up in any report, so the report-based inventory starts empty. Rolling back is no better: the found time returns without a real value, and the rollback stops on devices without an adapter or with long addresses.

Upgrade should keep the recorded times and place existing devices in one initial report named "Imported devices". Rollback should restore the times and run to completion; devices or addresses the old layout cannot hold may be given up. The resulting schema must stay the same in both directions.

The upgrade treats InventoryDevices purely as a schema problem. It adds LastUpdatedTime, FirstFoundTime, LastSeenTime and FirstSeenTime as nullable columns, leaves them NULL on every existing row, and finishes by dropping LastFoundTime and LastUpdatedTimeStamp. The comment above those two drops says openly that their data is discarded. On an empty database that costs nothing. On an installation with real inventory it erases the only times recorded for each device.

The second gap is about the purpose of the migration. Its header says it moves device inventory into named reports, but creating the report tables moves nothing. Existing devices stay in InventoryDevices without a link to any report. Anything that lists devices by report, which is probably how the new inventory is read, shows nothing for them until a new search happens to find them again.

The rollback has matching holes. LastFoundTime returns as a non-nullable column with no statement giving it a meaningful value, so existing rows get whatever default the migration library supplies. ProtocolAdapterId is then altered back to non-nullable, and MacAddress and Ip shrink to 20 and 15 characters. The comments already admit that a device without an adapter, or an address that is too long, makes those statements fail. So the rollback breaks exactly when the new schema has been used for what it newly allows.

For the upgrade I start with the times. LastUpdatedTimeStamp maps to LastUpdatedTime by name and meaning. LastFoundTime has no new column of the same name; LastSeenTime is the closest one, because both describe the latest moment the device was known to be there. I leave FirstFoundTime and FirstSeenTime NULL. It is tempting to fill them from LastFoundTime, but that would present a last sighting as a first one, and NULL honestly says that the old table never recorded it.

The copy has to run after the new columns exist and before the old ones go, which leaves a wide window. I place it directly after the last AddColumn, ahead of the index creation further down, so the time indexes are built once over final values and not maintained row by row during the update.

Then comes the initial report. Just before the old columns are dropped, I create a single report called Imported devices, link every device to it with LastFoundTime as its last time there, and register each adapter those devices use. The report's own LastUpdatedTime takes the newest LastUpdatedTimeStamp. I give no search times, because no search has been run for this report, and no first time on the links, for the same reason as above. When there are no devices, nothing is created, so a fresh installation doesn't start with an empty report nobody asked for.

One value needs a judgement: the Seen flag on the link rows. I set it to 1, since every existing row carries a LastFoundTime and was therefore found at some point. That is probably the reading the application has as well, but it should be checked against the code that writes the flag during a search. The statements also assume the device key column is called Id, which is worth confirming against the entity.

One report per adapter would also be possible, since every existing device has one. I prefer a single report: the old inventory was one flat list, and splitting it would invent a grouping the user never made. The adapter rows keep that information attached to the report anyway.

As an example, take a device with LastFoundTime 2016-03-04 09:00 +00:00, LastUpdatedTimeStamp 2016-03-04 09:05 +00:00 and ProtocolAdapterId 2. Under the present lines it comes out of the upgrade with LastUpdatedTime and LastSeenTime both NULL and no report. Under the new ones LastUpdatedTime is 09:05, LastSeenTime is 09:00, and the device is linked to Imported devices with 09:00 as its last time there, while adapter 2 is registered for that report. Rolling back afterwards returns 09:00 to LastFoundTime and 09:05 to LastUpdatedTimeStamp.

On the way down the times are restored right after the two columns are re-added, while the newer columns are still present. LastUpdatedTimeStamp is a direct copy. LastFoundTime must not be NULL, so it takes LastSeenTime, then FirstFoundTime, then LastUpdatedTime, and finally keeps the value the column was added with. I don't use the current time as a last resort, because that would claim a sighting that never took place.

Devices without an adapter need more care. The reports a device belongs to know which adapters they use, so if all of them together name exactly one adapter, that one is a sound answer. With two or more I would be guessing, so I don't choose. Devices still without an adapter are deleted, because a non-nullable column cannot represent them. That is a real loss, but this rollback already drops all the reports, and a search can probably find such devices again. If some other table refers to InventoryDevices, the delete could be refused there, which still has to be checked. The recovery has to run before the report tables are dropped, and its place ahead of the column changes satisfies that.

For addresses I clear values that don't fit instead of cutting them. An Ip of 39 characters stops the rollback today; cut to 15 it would look like an address while pointing nowhere, so NULL is better. Ip of exactly 15 and MacAddress of exactly 20 characters are kept. I measure with DATALENGTH, at two bytes per character, because LEN ignores trailing spaces and might let through a value the narrower column refuses.

There is a trap in how the SQL is sent. When the migration is exported as a script, statements may share a batch, and SQL Server rejects a batch that refers to a column added earlier in that same batch. I therefore send every data statement through a small helper that wraps it in EXEC, so it is compiled only when it runs. The helper doubles single quotes, which matters for the report name literal. No column, index or key definition changes, so the resulting schema still matches the model. Databases that have already run this upgrade are not revisited, and their discarded times cannot be recovered.

A test should go up from the previous migration with a few devices on two adapters, one of them with a NULL LastUpdatedTimeStamp, and check the copied times, one report, one link per device and two adapter rows. An empty table should yield no report. Going down, it should cover a device without an adapter in a report with one adapter, another in a report with two, and addresses at and just over 15 and 20 characters, and confirm that the rollback completes with the expected rows.

@@ -3,8 +3,10 @@
  * table. Up creates four tables: InventoryReports, its per-device link table
  * InventoryReportDevices, and two tables that hang off a report, one for protocol adapter settings
  * and one for warnings. It then adds timestamp and name columns to InventoryDevices, widens Ip and
- * MacAddress, and makes ProtocolAdapterId optional. Down undoes these steps in reverse order, so
- * each foreign key is removed before the index, column or table it depends on.
+ * MacAddress, and makes ProtocolAdapterId optional. Existing devices keep their recorded times and
+ * are placed in one initial report. Down undoes these steps in reverse order, so each foreign key
+ * is removed before the index, column or table it depends on. It also restores the recorded times
+ * and clears out whatever the old, stricter columns cannot hold.
  */
 namespace Dratavo.IoT.ManagementServer.Database.Migrations
 {
@@ -101,15 +103,16 @@
                 .Index(t => t.InventoryReportId)
                 .Index(t => t.ProtocolAdapterId);
             
-            // All new columns are nullable, so existing device rows receive NULL and need no
-            // default value.
+            // All new columns are nullable, so existing device rows need no default value. The
+            // times that the old columns recorded are copied before the new indexes are built.
             AddColumn("dbo.InventoryDevices", "DeviceName", c => c.String(maxLength: 256));
             AddColumn("dbo.InventoryDevices", "LastUpdatedTime", c => c.DateTimeOffset(precision: 7));
             AddColumn("dbo.InventoryDevices", "FirstFoundTime", c => c.DateTimeOffset(precision: 7));
             AddColumn("dbo.InventoryDevices", "LastSeenTime", c => c.DateTimeOffset(precision: 7));
             AddColumn("dbo.InventoryDevices", "FirstSeenTime", c => c.DateTimeOffset(precision: 7));
+            CopyOldTimesToNewColumns();
             // Down narrows Ip back to 15 characters and MacAddress back to 20. Any value longer
-            // than that stops the rollback.
+            // than that is cleared by the rollback.
             AlterColumn("dbo.InventoryDevices", "Ip", c => c.String(maxLength: 256));
             AlterColumn("dbo.InventoryDevices", "MacAddress", c => c.String(maxLength: 256));
             // Making the column nullable lets a device exist without an adapter. This matches the
@@ -132,22 +135,26 @@
             // After Up, deleting an adapter that still has devices is blocked, where before it
             // deleted those devices.
             AddForeignKey("dbo.InventoryDevices", "ProtocolAdapterId", "dbo.ProtocolAdapters", "Id");
-            // The old timestamp columns are dropped last, after the new columns exist. Their data
-            // is discarded, and Down only re-adds empty columns.
+            // The initial report reads the old timestamp columns, so it is filled before they go.
+            ImportExistingDevicesIntoReport();
+            // The old timestamp columns are dropped last, after their data has been copied. Down
+            // re-adds them and copies the times back.
             DropColumn("dbo.InventoryDevices", "LastFoundTime");
             DropColumn("dbo.InventoryDevices", "LastUpdatedTimeStamp");
         }
         
         /// <summary>
-        /// Each step reverses Up in mirror order: restore the dropped columns, drop every foreign
-        /// key, drop the indexes, revert the column types, then remove the new columns and tables.
+        /// Each step reverses Up in mirror order: restore the dropped columns and their times, drop
+        /// every foreign key, drop the indexes, make the device rows fit the old column types,
+        /// revert those types, then remove the new columns and tables.
         /// </summary>
         public override void Down()
         {
             AddColumn("dbo.InventoryDevices", "LastUpdatedTimeStamp", c => c.DateTimeOffset(precision: 7));
-            // LastFoundTime comes back as a non-nullable column even though Up added nothing to
-            // fill it.
+            // LastFoundTime comes back as a non-nullable column, so existing rows first get a
+            // default value, which is then replaced by the best time known for the device.
             AddColumn("dbo.InventoryDevices", "LastFoundTime", c => c.DateTimeOffset(nullable: false, precision: 7));
+            RestoreOldTimes();
             // Foreign keys must go first because the indexes and tables removed below are still
             // referenced by them while the keys exist.
             DropForeignKey("dbo.InventoryDevices", "ProtocolAdapterId", "dbo.ProtocolAdapters");
@@ -183,8 +190,12 @@
             DropIndex("dbo.InventoryDevices", new[] { "Manufacturer" });
             DropIndex("dbo.InventoryDevices", new[] { "MacAddress" });
             DropIndex("dbo.InventoryDevices", new[] { "Ip" });
-            // Reverting to NOT NULL fails if any device row was saved without an adapter after Up
-            // ran.
+            // Reverting to NOT NULL and to the shorter lengths fails on rows that only the new
+            // columns can hold, so those rows are adjusted first. The adapter lookup reads the
+            // report tables, which still exist at this point.
+            RecoverAdaptersFromReports();
+            RemoveDevicesWithoutAdapter();
+            ClearAddressesTooLongForOldColumns();
             AlterColumn("dbo.InventoryDevices", "ProtocolAdapterId", c => c.Int(nullable: false));
             AlterColumn("dbo.InventoryDevices", "MacAddress", c => c.String(maxLength: 20));
             AlterColumn("dbo.InventoryDevices", "Ip", c => c.String(maxLength: 15));
@@ -204,5 +215,115 @@
             CreateIndex("dbo.InventoryDevices", "ProtocolAdapterId");
             AddForeignKey("dbo.InventoryDevices", "ProtocolAdapterId", "dbo.ProtocolAdapters", "Id", cascadeDelete: true);
         }
+
+        /// <summary>
+        /// Used by Up. FirstFoundTime and FirstSeenTime stay NULL, because the old table never
+        /// recorded when a device was found for the first time.
+        /// </summary>
+        private void CopyOldTimesToNewColumns()
+        {
+            SqlInOwnBatch(@"
+UPDATE dbo.InventoryDevices
+SET LastUpdatedTime = LastUpdatedTimeStamp,
+    LastSeenTime = LastFoundTime;");
+        }
+
+        /// <summary>
+        /// Used by Up. Creates one report that holds every existing device and the adapters those
+        /// devices use. Without devices no report is created. The search times stay NULL, because
+        /// no search has been run for this report.
+        /// </summary>
+        private void ImportExistingDevicesIntoReport()
+        {
+            SqlInOwnBatch(@"
+IF EXISTS (SELECT 1 FROM dbo.InventoryDevices)
+BEGIN
+    DECLARE @reportId int;
+
+    INSERT INTO dbo.InventoryReports (Name, LastUpdatedTime)
+    SELECT N'Imported devices', MAX(LastUpdatedTimeStamp)
+    FROM dbo.InventoryDevices;
+
+    SET @reportId = SCOPE_IDENTITY();
+
+    INSERT INTO dbo.InventoryReportDevices (InventoryDeviceId, InventoryReportId, LastTimeAtThisReport, Seen)
+    SELECT Id, @reportId, LastFoundTime, 1
+    FROM dbo.InventoryDevices;
+
+    INSERT INTO dbo.InventoryReportProtocolAdapterConfigs (InventoryReportId, ProtocolAdapterId)
+    SELECT DISTINCT @reportId, ProtocolAdapterId
+    FROM dbo.InventoryDevices
+    WHERE ProtocolAdapterId IS NOT NULL;
+END");
+        }
+
+        /// <summary>
+        /// Used by Down. LastFoundTime cannot be NULL, so a device without any recorded time keeps
+        /// the default value that the column was added with.
+        /// </summary>
+        private void RestoreOldTimes()
+        {
+            SqlInOwnBatch(@"
+UPDATE dbo.InventoryDevices
+SET LastUpdatedTimeStamp = LastUpdatedTime,
+    LastFoundTime = COALESCE(LastSeenTime, FirstFoundTime, LastUpdatedTime, LastFoundTime);");
+        }
+
+        /// <summary>
+        /// Used by Down. A device without an adapter takes the one its reports use, but only if
+        /// those reports name exactly one adapter between them; otherwise it would be a guess.
+        /// </summary>
+        private void RecoverAdaptersFromReports()
+        {
+            SqlInOwnBatch(@"
+UPDATE d
+SET ProtocolAdapterId = a.ProtocolAdapterId
+FROM dbo.InventoryDevices d
+INNER JOIN (
+    SELECT rd.InventoryDeviceId, MIN(c.ProtocolAdapterId) AS ProtocolAdapterId
+    FROM dbo.InventoryReportDevices rd
+    INNER JOIN dbo.InventoryReportProtocolAdapterConfigs c ON c.InventoryReportId = rd.InventoryReportId
+    GROUP BY rd.InventoryDeviceId
+    HAVING COUNT(DISTINCT c.ProtocolAdapterId) = 1
+) a ON a.InventoryDeviceId = d.Id
+WHERE d.ProtocolAdapterId IS NULL;");
+        }
+
+        /// <summary>
+        /// Used by Down. The old table requires an adapter, so it has no way to keep these rows.
+        /// </summary>
+        private void RemoveDevicesWithoutAdapter()
+        {
+            SqlInOwnBatch(@"
+DELETE FROM dbo.InventoryDevices
+WHERE ProtocolAdapterId IS NULL;");
+        }
+
+        /// <summary>
+        /// Used by Down. A shortened address would be a wrong address, so values that do not fit
+        /// are set to NULL. DATALENGTH counts two bytes per character and, unlike LEN, includes
+        /// trailing spaces.
+        /// </summary>
+        private void ClearAddressesTooLongForOldColumns()
+        {
+            SqlInOwnBatch(@"
+UPDATE dbo.InventoryDevices
+SET Ip = NULL
+WHERE DATALENGTH(Ip) > 15 * 2;");
+            SqlInOwnBatch(@"
+UPDATE dbo.InventoryDevices
+SET MacAddress = NULL
+WHERE DATALENGTH(MacAddress) > 20 * 2;");
+        }
+
+        /// <summary>
+        /// Wraps the statement in EXEC so that SQL Server compiles it only when it runs. In a
+        /// generated script it could otherwise share a batch with the step that adds the columns
+        /// it uses, and that batch would be rejected.
+        /// </summary>
+        private void SqlInOwnBatch(string statement)
+        {
+            Sql("EXEC(N'" + statement.Replace("'", "''") + "')");
+        }
     }
 }
